When the ragdoll LOD setup fails to build one of its field accessors, the error only says "RemoteRagdollLod accessor creation failed", without naming the field. If the accessor factory itself throws, the raw library exception escapes with no hint of which member was being bound. Either way, diagnosing a game update that breaks one of the four fields means guessing. The failure should name the exact member and keep the original exception attached. Separately, the phase helper should reject a zero or negative interval with a clear argument error, instead of a bare divide-by-zero or a silently accepted negative value.

Acquire runs in two stages. First it resolves the four FieldInfo objects through ScaleValidation: Bodypart.character, CharacterData.grabJoint, CharacterData.grabbedPlayer and CharacterData.grabbingPlayer. Then it turns them into delegates. Three come from AccessTools.FieldRefAccess and one from ScaleEmit.CreateUnityObjectFieldGetter. After that, a single combined null check throws InvalidOperationException("RemoteRagdollLod accessor creation failed"). That message is the same whichever of the four came back null, so a log line says something broke but not what.

The combined check also misses the other way creation can fail. If FieldRefAccess or the emit helper throws instead of returning null, that exception passes straight out of Acquire. It carries whatever text the library chose, and nothing marks it as coming from this class or from a particular field. Every ScaleExperimental patch that uses RemoteRagdollLod calls Acquire when it enables. A failure there therefore turns off a whole feature, and the log should say exactly which binding caused it.

My plan is a small generic helper that takes a readable member label and a factory delegate. It runs the factory inside a try/catch. Any exception is rethrown as InvalidOperationException("RemoteRagdollLod accessor creation failed for <member>: <inner message>") with the original kept as InnerException, so no stack trace is lost. A null result throws the same exception type with "factory returned null" in place of the inner message. The four creation lines each go through the helper, and the combined null check goes away because the helper already ensures a non-null result.

I considered keeping the combined check and building its message from whichever variables are null. That only covers the null case and leaves thrown exceptions unwrapped, so it does not close the gap. I also considered wrapping ValidateStructure in the same way. Its ScaleValidation calls probably already name the type and member in their own messages, so wrapping them would change exception types for little gain. I leave that stage alone.

The ordering guarantee in the Acquire comment still holds. Every helper call happens before `_states ??=` and before any static is assigned. A failure on, say, the third accessor therefore leaves the previous accessors, the table and `_refCount` untouched, just as now. I still update the comment to describe the new exception shape.

For example, suppose CreateUnityObjectFieldGetter returns null for grabJoint. Today Acquire throws "RemoteRagdollLod accessor creation failed". With the change it throws "RemoteRagdollLod accessor creation failed for CharacterData.grabJoint: factory returned null". Now suppose FieldRefAccess throws for grabbedPlayer because a field type changed. Today that exception escapes as the library raised it. With the change the caller gets an InvalidOperationException whose message begins "RemoteRagdollLod accessor creation failed for CharacterData.grabbedPlayer:" and whose InnerException is the original. Callers catching Exception see no difference. Only code that catches the library's exact type would, and Acquire's callers probably catch broadly around patch setup, though that still has to be checked.

Phase has a similar weakness. Its comment already says the interval must be positive and that zero throws DivideByZeroException. That is a documented crash, not validation. A negative interval is worse, because `h & 0x7fffffff` is non-negative and C# `%` takes the sign of the dividend. Phase(x, -4) therefore returns a value in [0, 4) without complaint, and a caller comparing it against a tick modulo a negative number would get a schedule that makes no sense. An explicit `interval <= 0` check that throws ArgumentOutOfRangeException with paramName "interval", the actual value and a short message makes the contract enforceable. I update the doc comment to match.

That check changes behaviour only for arguments the contract already forbids. Phase(123, 0) goes from DivideByZeroException to ArgumentOutOfRangeException. Phase(123, -4) goes from returning a small non-negative number to throwing. The throttle patch passes its own Interval constant, which is probably positive, so its results are unchanged. Any positive interval produces the same hash and the same remainder as before, because the check sits before the mixing and touches nothing after it.

Nothing else in the file needs to change. ShouldDowngrade, ShouldThrottleAnimation and ResolveOwner read the statics through their null guards, and the helper never leaves a null accessor behind. The file header's statement that both query methods return false until Acquire succeeds stays true. The helper needs `where T : class` so it can test for null and accept Func<T?>. The FieldRef delegates and the Func getter are both reference types, so type inference from the lambdas resolves T to each accessor's delegate type without explicit arguments.

Tests should cover a few things. A factory returning null must produce InvalidOperationException whose message contains the member label and "factory returned null". A throwing factory must be wrapped, with InnerException being the same instance that was thrown. After a failed Acquire, a second successful Acquire must behave as if the failed one never happened, with `_refCount` incremented once. For Phase, zero and negative intervals must throw ArgumentOutOfRangeException with ParamName "interval", and for a few sample instance IDs with interval 4 the results must match the current outputs exactly.

@@ -66,8 +66,11 @@
 
     /// <summary>
     /// Every accessor is built before any static is assigned. If validation or accessor creation
-    /// throws, the previous accessors and the count stay as they were. The ??= keeps an existing
-    /// table, so a second Acquire preserves per-character state.
+    /// throws, the previous accessors and the count stay as they were. An accessor that cannot be
+    /// built, whether its factory throws or returns null, is reported as an
+    /// InvalidOperationException naming the member, with any underlying exception kept as the
+    /// inner exception. The ??= keeps an existing table, so a second Acquire preserves
+    /// per-character state.
     /// </summary>
     internal static void Acquire()
     {
@@ -78,15 +81,10 @@
         var grabbedField = ScaleValidation.RequireInstanceField(typeof(CharacterData), "grabbedPlayer", typeof(Character));
         var grabbingField = ScaleValidation.RequireInstanceField(typeof(CharacterData), "grabbingPlayer", typeof(Character));
 
-        var characterRef = AccessTools.FieldRefAccess<Bodypart, Character>(partCharacter);
-        var joint = ScaleEmit.CreateUnityObjectFieldGetter<CharacterData>(grabJointField);
-        var grabbedRef = AccessTools.FieldRefAccess<CharacterData, Character>(grabbedField);
-        var grabbingRef = AccessTools.FieldRefAccess<CharacterData, Character>(grabbingField);
-
-        if (characterRef is null || grabbedRef is null || grabbingRef is null || joint is null)
-        {
-            throw new InvalidOperationException("RemoteRagdollLod accessor creation failed");
-        }
+        var characterRef = CreateAccessor("Bodypart.character", () => AccessTools.FieldRefAccess<Bodypart, Character>(partCharacter));
+        var joint = CreateAccessor("CharacterData.grabJoint", () => ScaleEmit.CreateUnityObjectFieldGetter<CharacterData>(grabJointField));
+        var grabbedRef = CreateAccessor("CharacterData.grabbedPlayer", () => AccessTools.FieldRefAccess<CharacterData, Character>(grabbedField));
+        var grabbingRef = CreateAccessor("CharacterData.grabbingPlayer", () => AccessTools.FieldRefAccess<CharacterData, Character>(grabbingField));
 
         _states ??= new ConditionalWeakTable<Character, State>();
         _bodypartCharacter = characterRef;
@@ -94,6 +92,30 @@
         _grabbingPlayer = grabbingRef;
         _grabJoint = joint;
         _refCount++;
+    }
+
+    /// <summary>
+    /// Runs one accessor factory and names the member in the exception if it throws or returns
+    /// null, so a failed Acquire points at the exact binding that broke.
+    /// </summary>
+    private static T CreateAccessor<T>(string member, Func<T?> factory) where T : class
+    {
+        T? accessor;
+        try
+        {
+            accessor = factory();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"RemoteRagdollLod accessor creation failed for {member}: {ex.Message}", ex);
+        }
+
+        if (accessor is null)
+        {
+            throw new InvalidOperationException($"RemoteRagdollLod accessor creation failed for {member}: factory returned null");
+        }
+
+        return accessor;
     }
 
     /// <summary>
@@ -351,10 +373,16 @@
 
     /// <summary>
     /// Scrambles the instance ID bits and clears the sign bit so the remainder lies in [0,
-    /// interval). The interval must be positive, because zero throws DivideByZeroException.
+    /// interval). The interval must be positive; zero or a negative value throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     internal static int Phase(int instanceId, int interval)
     {
+        if (interval <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "Phase interval must be positive");
+        }
+
         uint h = unchecked((uint)instanceId);
         h = unchecked((h ^ (h >> 16)) * 0x7feb352d);
         h = unchecked((h ^ (h >> 15)) * 0x846ca68b);
